After a flight, landing with the body's centre just past the edge of a ledge, beam or rock is never recognised as a landing. The player stands there grounded, but the descent handling carries on and the landing effect does not play until they move to where there is a surface directly beneath them. Standing on an edge should count as landing: within a fraction of a second the descent should end as it does on flat ground. Ordinary landings must be confirmed as promptly as today, and a grounded state that only flickers briefly over empty air must still not count as touchdown.

The touchdown branch in FixedUpdate asks for two things in the same tick: player.IsOnGround() and a hit from one thin ray. That ray starts 0.35 above player.transform.position and runs 1.25 straight down, so it sees only what lies under the middle of the feet, to a depth of 0.9 below them. The grounded flag probably comes from the contacts of the whole body, which is wider than a line. On an edge the two can disagree indefinitely, and nothing in the condition resolves the disagreement.

Suppose a player comes to rest with feet at height 10 on the rim of a ledge, the centre slightly past the rim, and the next surface below at height 4. The ray goes from 10.35 to 9.1 and hits nothing. IsOnGround() is true, the ray is false, and the branch is skipped on this tick and on every later one while the player stays put. The tick then goes on to UpdateDescentPose(velocity), so a standing player is still handled as a falling one. The ability controller also asks IsProtecting(player), which probably keeps answering as though the descent were under way.

I don't want to drop the ray and trust the flag alone. Asking for both suggests that the flag is not reliable on a single tick, most likely because it lingers for a moment after contact is lost. If a flight ends just after a brush with a rooftop, a lingering flag would end the protection in mid-air, which is worse than the problem I am solving. The ray has to remain the quick confirmation.

A wider probe, such as a sphere cast, is the other obvious candidate. It would catch many rims, but its radius has to be matched to the player's collider, and a cast that begins overlapping a steep slope does not report that slope. It would still be a guess about geometry. What really separates standing on a rim from a lingering flag is time: real support persists, while a leftover flag clears. So I keep the ray as it is and add a second route, where the flag held without interruption for 0.25 seconds is enough by itself.

That needs a little state. A groundedDuration field grows by Time.fixedDeltaTime on each tick where the player is grounded and returns to zero on any tick where they are not, so separate brushes never add up. The check moves into ConfirmTouchdown, which has to run on every tick that reaches this point so the reset is not missed. Begin also clears the value next to the other per-observer fields, so each descent starts counting from nothing.

With a fixed step of 0.02 seconds, the rim example now accumulates 0.24 after twelve grounded ticks and about 0.26 after thirteen, so the thirteenth confirms the landing and enters the same branch as any other touchdown. On flat ground at height 10 the ray finds the surface after 0.35, and both the present condition and the new one confirm on the first grounded tick. A flag that lingers for five ticks over a drop reaches only 0.1 and is cleared on the sixth, so it confirms nothing.

The threshold is a judgement. It has to outlast any lingering of the grounded flag, which I believe is around a fifth of a second but should be checked against the game. It also has to be short enough that the late landing effect on a rim still reads as a landing. If the flag turns out to linger longer, only that one constant needs raising. The ray's origin, length, mask and trigger handling stay the same, so whatever it accepts now it still accepts at the same moment.

A test should pin down four cases: grounded with a surface under the centre confirms at once; grounded with the ray missing stays unconfirmed below 0.25 seconds and confirms once that is reached; one ungrounded tick in between restarts the count; and a ray hit while the flag is false never confirms. The last matters because a player skimming low over terrain has a surface within reach of the ray without having landed.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool finishing;
         private int generation;
+        /// <summary>
+        /// Counts the seconds the game has reported the player grounded without a break. Any
+        /// ungrounded tick sets it back to zero.
+        /// </summary>
+        private float groundedDuration;
 
         /// <summary>
         /// Starts a fresh observer for the owner. CancelFor first bumps the generation and marks
@@ -82,6 +87,7 @@
             observer.ownsFlightPose = false;
             observer.poseSuppressed = false;
             observer.finishing = false;
+            observer.groundedDuration = 0f;
             int ownerId = owner.GetInstanceID();
             OwnerGenerations.TryGetValue(ownerId, out int generation);
             observer.generation = generation + 1;
@@ -190,16 +196,9 @@
                 SuppressPose();
             }
 
-            // Touchdown needs both the game's grounded flag and a ray cast from 0.35 above the
-            // feet over 1.25, which finds a surface within 0.9 below the feet. The layer mask is
-            // passed as given.
-            if (player.IsOnGround()
-                && Physics.Raycast(
-                    player.transform.position + Vector3.up * 0.35f,
-                    Vector3.down,
-                    1.25f,
-                    -5,
-                    QueryTriggerInteraction.Ignore))
+            // Runs on every tick that gets this far, so an ungrounded tick always restarts the
+            // sustained contact count.
+            if (ConfirmTouchdown())
             {
                 logger.LogDebug("Mjolnir flight landing observer: touchdown confirmed; procedural pose restored.");
                 // The landing effect is wrapped so a presentation failure is only logged and the
@@ -222,6 +221,37 @@
             velocity = ApplyGracefulDescent(velocity);
             lastAirborneVelocity = velocity;
             UpdateDescentPose(velocity);
+        }
+
+        /// <summary>
+        /// Confirms touchdown from the game's grounded flag plus either a surface under the feet
+        /// or contact that has lasted. The second route covers ledge and beam edges, where the
+        /// body is supported but nothing lies directly below its center.
+        /// </summary>
+        private bool ConfirmTouchdown()
+        {
+            if (!player.IsOnGround())
+            {
+                groundedDuration = 0f;
+                return false;
+            }
+
+            groundedDuration += Time.fixedDeltaTime;
+            // The ray starts 0.35 above the feet and runs 1.25, which finds a surface within 0.9
+            // below the feet. The layer mask is passed as given.
+            if (Physics.Raycast(
+                player.transform.position + Vector3.up * 0.35f,
+                Vector3.down,
+                1.25f,
+                -5,
+                QueryTriggerInteraction.Ignore))
+            {
+                return true;
+            }
+
+            // Long enough that a grounded flag lingering briefly over empty air does not count.
+            const float sustainedContactSeconds = 0.25f;
+            return groundedDuration >= sustainedContactSeconds;
         }
 
         /// <summary>
